Trying out a gradient speed overwrites the old one, so someone who dislikes the result has to remember the earlier number. Let the gradient page go back to the speed it had when opened, and tell the caller whether anything was actually put back.

GradientSpeed is a typed int directly over the speed1 field, so a new speed replaces the old one as soon as it is set. OPEN sets mre, switches MB_Mode to GRADIENT, bumps newTaskID and enables the page, but it records nothing about the speed at that moment. Once a user has tried another value, the page cannot say where they started.

I want the page to remember the speed for as long as it is open. OPEN is the natural moment to take it and CLOSE the natural moment to drop it. A nullable int covers both the value and the closed state without a second flag. OPEN only fills it when it is empty, because LoadedCmd or a caller may send OPEN again while the page is already open, and a second OPEN should not replace the real starting point with a trial value. A new page command would be the other route, but its enum is probably defined elsewhere, so a public method keeps the change here. Going through the GradientSpeed setter rather than writing speed1 directly keeps a restored speed on the same path as any other speed change.

Say the page opens at 300 and the user sets 450. Today 300 is simply gone, and sending OPEN again does not bring it back. With the change, reverting sets GradientSpeed to 300 and returns true; a second revert returns false, since the speed already matches. After CLOSE, which the mix button view model sends as a page command, reverting returns false and leaves the speed alone, and the next OPEN remembers whatever speed is current then.

The bool result matters because a bound control may need to reread the speed after a revert; whether the base class offers a notification for that still has to be checked. A test should pin down the 300 to 450 and back case, a repeated OPEN between the two, a revert with no change, and a revert after CLOSE.

@@ -28,6 +28,23 @@
             set { m_instance = value; }
         }
 
+
+        /// <summary>
+        /// Speed at the time the page was opened; null while the page is closed.
+        /// </summary>
+        private int? openedSpeed;
+
+        /// <summary>
+        /// Puts back the speed the page was opened with. Returns false, changing nothing, when the
+        /// page is closed or already has that speed.
+        /// </summary>
+        public bool RevertGradientSpeed()
+        {
+            if (openedSpeed == null || openedSpeed == GradientSpeed)
+                return false;
+            GradientSpeed = openedSpeed.Value;
+            return true;
+        }
 
         /// <summary>
         /// Typed int over the ushort speed1 field. The setter compares before casting, then casts
@@ -76,10 +93,14 @@
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT;
                     newTaskID++;
+                    // A repeated OPEN keeps the speed remembered by the first one.
+                    if (openedSpeed == null)
+                        openedSpeed = GradientSpeed;
                     this.IsEnabled = true;
                     break;
                 case MB_GradientPageCmd.CLOSE:
                     mre.Reset();
+                    openedSpeed = null;
                     this.IsEnabled = false;
                     break;
                 default:
